Job settings for recipes that are not loaded are lost for good. When a world is started with a mod missing, its saved limits and priorities cannot be matched to a recipe. They are skipped with a warning. The first edit to that job group then saves over the whole record without them. Turning the mod back on brings none of those settings back. Settings for recipe names that do not resolve should stay in the saved data through any edit. They should not be sent to clients or used by jobs, and they should apply again once the recipe exists.

Today `GroupEntry.FromJSON` turns each saved section into a `Dictionary<RecipeKey, int>` through `ValuesFromJSON`. That method walks the JSON pairs and calls `RecipeKey.TryGetKey` on each name. If a name does not resolve, it logs "Ignoring job setting for unknown recipe" and drops the pair. Its own comment says these names are skipped, not kept. Loading is not where the loss happens. The loss happens in `ProcessAction`. Every successful SetLimit, SetPriority or SetJobGroup ends with `InsertJobConfig(..., entry.ToJSON())`, and `ToJSON` can only write what the entry holds. The unknown names were never in the entry, so the saved record is replaced by one that lacks them.

An example shows it. A group's saved limits are {"modA.plank": 20, "bread": 5}, and the world starts without the mod that defines `modA.plank`. After `LoadGlobal`, the entry's limits hold only bread at 5, and one warning is logged. A player then sets bread to 8. `WithLimit` builds a copy with bread at 8, `ToJSON` produces {"bread": 8}, and that is written to the database. Re-enabling the mod later changes nothing, because the 20 is gone. A single click on an unrelated recipe is enough to destroy the setting. The player never sees the lost setting in the client, so they cannot know it was there.

I want the entry to carry the unresolved pairs alongside the resolved ones. `GroupEntry` gets two more read-only maps, `unresolvedLimits` and `unresolvedPriorities`, keyed by the raw recipe name string. They are filled only by `FromJSON`. `ToJSON` reads them. Nothing else does: they are not part of `Write`, so the wire format to the client does not change, and `GetResultLimit` and `GetPriority` ignore them, so jobs behave exactly as now. The JSON shape also stays the same, a `limits` and a `priorities` object keyed by recipe name. An older or newer server reads the same record.

Another option is to keep the raw `JObject` sections around and merge them on save. I prefer plain `Dictionary<string, int>` maps. A `JObject` is mutable and is easily shared by accident, and this class is built on entries being replaced rather than changed. A string map that nobody writes after construction fits that rule. `WithLimit` and `WithPriority` can share it with the copy they return, the same way they already share the dictionary they do not change. I also considered storing unresolved names inside the existing `RecipeKey` maps, but a name that does not resolve has no `RecipeKey`, so that does not work.

`ValuesFromJSON` gains a second parameter, the unresolved map to fill. `FromJSON` creates the two string maps and passes them in, then builds the entry with all four. When `json` is null or a section is missing, the method still returns early with an empty result and the unresolved map stays empty. That keeps the existing promise that bad saved data loads as having no settings. The warning text changes. It now says the setting is being kept until the recipe is loaded again, because "Ignoring" would no longer be true. Each value is now read with `Value<int>()` before it is sorted into one map or the other, so malformed values under unknown names are now read where before they were skipped.

`ValuesToJSON` takes the matching unresolved map as well. It writes the unresolved names first and the resolved recipes second, so if a name appears in both, the resolved value wins. Within one load that cannot happen, because a name either resolves or it does not. It could only happen if a recipe with that name were registered after `LoadGlobal` and the player then edited it. In that case the value the player just chose is the right one to keep. The existing skip for resolved keys whose `Recipe` is null stays, and so does its comment.

The constructor grows to four parameters. It is private, so only this class calls it. `Default` is built with two empty string maps. Its doc comment still holds: nothing writes to any of its dictionaries. `WithLimit` and `WithPriority` pass through the current entry's unresolved maps. The comment in `WithLimit` says only the changed dictionary is copied and "the other" is shared, so it has to say "the others" now.

SetJobGroup needs its own handling. The client sends a complete replacement of both maps through `GroupEntry.Read`, which today builds a brand-new entry from the wire. The client never received the unresolved names, so its replacement cannot include them. Treating the replacement as "delete everything the client did not mention" would bring the loss straight back. I add an instance method, `WithReceivedValues`, that reads both maps from the reader in the same order as before and keeps the current entry's unresolved maps. `ProcessAction` calls it on the entry it already fetched with `GetGroup`. The public static `Read` stays, because other code may call it. It becomes `Default.WithReceivedValues(data)`, which gives exactly what it gave before, an entry with no unresolved settings. The comment about argument order moves with the two `ReadValues` calls, because that is where the order matters.

DeleteGroup stays as it is. It removes the entry from memory and the database, and the unresolved settings go with it. That is what an explicit delete should do. RequestJobGroup sends `entry` through `SendGroup`, which uses `Write`, so unknown names never reach a client. The broadcast to owners after an edit is unchanged for the same reason.

`LoadGlobal` needs no change, because it already goes through `FromJSON`. Entries held in memory after a reload pick up the unresolved maps automatically. The header comment of the class gets one more sentence describing the new behaviour, so the file states the rule near the top.

Running the example again with the new code: loading {"modA.plank": 20, "bread": 5} gives limits {bread: 5} and unresolvedLimits {"modA.plank": 20}. Setting bread to 8 returns an entry with limits {bread: 8} that shares the same unresolved map. `ToJSON` writes {"modA.plank": 20, "bread": 8}. When the mod returns, the next `LoadGlobal` resolves `modA.plank` and the limit of 20 applies again. If the player instead sends a SetJobGroup with limits {bread: 3} and no priorities, the stored record becomes {"limits": {"modA.plank": 20, "bread": 3}, "priorities": {}}.

One behaviour a caller could notice: the key order inside the saved JSON objects changes, with unresolved names now first. JSON object order carries no meaning here, and `ValuesFromJSON` reads by name. Beyond that, the only outward differences are that the saved record keeps names it used to drop, malformed values under unknown names are now read, and the warning text changes.

A test should load an entry from a JObject that has one resolvable and one unresolvable name in each section. It should check that `GetResultLimit` for the resolvable key returns the saved value and that `Write` emits only one pair per section. After `WithLimit` and after `WithPriority`, `ToJSON` should still contain the unknown name with its original value. A SetJobGroup read through `WithReceivedValues` should replace the resolved values and keep the unknown one. `GroupEntry.Read` should give the same `ToJSON` output as before for a plain wire payload. Finally, `FromJSON(null)` and a JObject missing `priorities` should still produce empty sections, and `Default.ToJSON()` should stay two empty objects.

@@ -3,7 +3,9 @@
  * type and config index. LoadGlobal fills the in-memory map from the world database. ProcessAction
  * applies a client edit, saves it and broadcasts it. GroupEntry values are replaced, not mutated:
  * each edit builds a new entry with a copied dictionary, then swaps it into the map. That way the
- * shared Default entry and any entry a reader already holds stay unchanged.
+ * shared Default entry and any entry a reader already holds stay unchanged. Saved settings for
+ * recipe names that do not resolve at load time are carried along with the entry and written back
+ * on save, so they survive edits made while their recipes are missing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 				entry = entry.WithPriority(new RecipeKey(data.ReadVariableUInt()), data.ReadVariableInt());
 				break;
 			case ELimitsActionType.SetJobGroup:
-				entry = GroupEntry.Read(data);
+				// The client only knows recipes that resolve, so settings kept for unknown recipe
+				// names are carried over from the current entry instead of being dropped.
+				entry = entry.WithReceivedValues(data);
 				break;
 			case ELimitsActionType.DeleteGroup:
 				// Deleting removes the entry from memory and the database, and only the sender is
@@ -109,15 +113,22 @@
 		/// Shared fallback for keys without settings. Its dictionaries are never written, because
 		/// WithLimit and WithPriority copy before changing.
 		/// </summary>
-		public static readonly GroupEntry Default = new GroupEntry(new Dictionary<RecipeKey, int>(), new Dictionary<RecipeKey, int>());
+		public static readonly GroupEntry Default = new GroupEntry(new Dictionary<RecipeKey, int>(), new Dictionary<RecipeKey, int>(), new Dictionary<string, int>(), new Dictionary<string, int>());
 
 		private readonly Dictionary<RecipeKey, int> limits;
 		private readonly Dictionary<RecipeKey, int> priorities;
-
-		private GroupEntry(Dictionary<RecipeKey, int> limits, Dictionary<RecipeKey, int> priorities)
+		// Saved values whose recipe name did not resolve when loaded, keyed by that name. They are
+		// never sent to clients or read by jobs, only written back by ToJSON. Nothing writes to
+		// them after the entry is built, so entries may share them.
+		private readonly Dictionary<string, int> unresolvedLimits;
+		private readonly Dictionary<string, int> unresolvedPriorities;
+
+		private GroupEntry(Dictionary<RecipeKey, int> limits, Dictionary<RecipeKey, int> priorities, Dictionary<string, int> unresolvedLimits, Dictionary<string, int> unresolvedPriorities)
 		{
 			this.limits = limits;
 			this.priorities = priorities;
+			this.unresolvedLimits = unresolvedLimits;
+			this.unresolvedPriorities = unresolvedPriorities;
 		}
 
 		public int GetResultLimit(RecipeKey key, int defaultLimit)
@@ -132,25 +143,33 @@
 
 		public GroupEntry WithLimit(RecipeKey key, int limit)
 		{
-			// Only the changed dictionary is copied, and the other is shared. With limits {A:5},
+			// Only the changed dictionary is copied, and the others are shared. With limits {A:5},
 			// WithLimit(B, 10) returns an entry with limits {A:5, B:10}, and this entry still has
 			// {A:5}.
-			GroupEntry copy = new GroupEntry(new Dictionary<RecipeKey, int>(limits), priorities);
+			GroupEntry copy = new GroupEntry(new Dictionary<RecipeKey, int>(limits), priorities, unresolvedLimits, unresolvedPriorities);
 			copy.limits[key] = limit;
 			return copy;
 		}
 
 		public GroupEntry WithPriority(RecipeKey key, int priority)
 		{
-			GroupEntry copy = new GroupEntry(limits, new Dictionary<RecipeKey, int>(priorities));
+			GroupEntry copy = new GroupEntry(limits, new Dictionary<RecipeKey, int>(priorities), unresolvedLimits, unresolvedPriorities);
 			copy.priorities[key] = priority;
 			return copy;
 		}
 
 		public static GroupEntry Read(ByteReader data)
 		{
-			// Argument order makes limits read before priorities, matching the order in Write.
-			return new GroupEntry(ReadValues(data), ReadValues(data));
+			// An entry built only from the wire has no unresolved settings.
+			return Default.WithReceivedValues(data);
+		}
+
+		public GroupEntry WithReceivedValues(ByteReader data)
+		{
+			// Replaces the limits and priorities with the ones sent by a client, but keeps this
+			// entry's unresolved settings, which the client never receives. Argument order makes
+			// limits read before priorities, matching the order in Write.
+			return new GroupEntry(ReadValues(data), ReadValues(data), unresolvedLimits, unresolvedPriorities);
 		}
 
 		public void Write(ByteBuilder builder)
@@ -163,16 +182,21 @@
 		{
 			return new JObject
 			{
-				{ "limits", ValuesToJSON(limits) },
-				{ "priorities", ValuesToJSON(priorities) }
+				{ "limits", ValuesToJSON(limits, unresolvedLimits) },
+				{ "priorities", ValuesToJSON(priorities, unresolvedPriorities) }
 			};
 		}
 
 		public static GroupEntry FromJSON(JObject json)
 		{
 			// A null JSON object or a missing section gives an empty dictionary, so bad saved data
-			// loads as having no settings.
-			return new GroupEntry(ValuesFromJSON(json?["limits"] as JObject), ValuesFromJSON(json?["priorities"] as JObject));
+			// loads as having no settings. Names that do not resolve to a recipe are kept aside so
+			// that ToJSON writes them back.
+			Dictionary<string, int> unresolvedLimits = new Dictionary<string, int>();
+			Dictionary<string, int> unresolvedPriorities = new Dictionary<string, int>();
+			Dictionary<RecipeKey, int> limits = ValuesFromJSON(json?["limits"] as JObject, unresolvedLimits);
+			Dictionary<RecipeKey, int> priorities = ValuesFromJSON(json?["priorities"] as JObject, unresolvedPriorities);
+			return new GroupEntry(limits, priorities, unresolvedLimits, unresolvedPriorities);
 		}
 
 		private static Dictionary<RecipeKey, int> ReadValues(ByteReader data)
@@ -199,9 +223,14 @@
 			}
 		}
 
-		private static JObject ValuesToJSON(Dictionary<RecipeKey, int> values)
+		private static JObject ValuesToJSON(Dictionary<RecipeKey, int> values, Dictionary<string, int> unresolved)
 		{
 			JObject json = new JObject();
+			// Unresolved names go first, so a resolved recipe with the same name overwrites them.
+			foreach (KeyValuePair<string, int> pair in unresolved)
+			{
+				json[pair.Key] = pair.Value;
+			}
 			foreach (KeyValuePair<RecipeKey, int> pair in values)
 			{
 				Recipe recipe = pair.Key.Recipe;
@@ -215,7 +244,7 @@
 			return json;
 		}
 
-		private static Dictionary<RecipeKey, int> ValuesFromJSON(JObject json)
+		private static Dictionary<RecipeKey, int> ValuesFromJSON(JObject json, Dictionary<string, int> unresolved)
 		{
 			Dictionary<RecipeKey, int> values = new Dictionary<RecipeKey, int>();
 			if (json == null)
@@ -224,14 +253,17 @@
 			}
 			foreach (KeyValuePair<string, JToken> pair in json)
 			{
-				// Names that no longer match a recipe are logged and skipped, not kept.
+				// Names that no longer match a recipe are logged and kept by name in unresolved,
+				// so they are saved again and apply once the recipe exists.
+				int value = pair.Value.Value<int>();
 				if (RecipeKey.TryGetKey(pair.Key, out RecipeKey key))
 				{
-					values[key] = pair.Value.Value<int>();
+					values[key] = value;
 				}
 				else
 				{
-					Log.WriteWarning("Ignoring job setting for unknown recipe " + pair.Key);
+					unresolved[pair.Key] = value;
+					Log.WriteWarning("Keeping job setting for unknown recipe " + pair.Key + " until the recipe is loaded again");
 				}
 			}
 			return values;
